Starting a program for the current user only works when somebody is logged on at the physical console. On a machine that is used over Remote Desktop, the console usually sits at the sign-in screen, so the start fails with "No user is logged on at the console." although a user is working in a remote session.

When nobody is logged on at the console, the program should open in the session of a user who is actively connected remotely. A console user must still come first. If there is no such user either, it should still fail with the same error code, and the message should mention both places.

StartProcessAsCurrentUser asks for exactly one token: it passes the result of WTSGetActiveConsoleSessionId straight to WTSQueryUserToken and throws a Win32Exception if that returns false. The console session is the one attached to the physical screen and keyboard. A user who comes in over Remote Desktop is normally in a session with another id, so the method never looks at the one place where somebody is working. The name promises the current user, but the code only means the console user.

Take a machine where session 1 is the console, waiting at the sign-in screen, and session 2 is a connected remote user. Today WTSQueryUserToken(1) returns false, typically with error 1008 because there is no token, and the caller gets the exception saying that no user is logged on at the console. With the change the console query fails in the same way, but the sessions are then enumerated. Session 0 and session 1 are passed over, session 2 is in the active state, its token is obtained, and the program starts there.

The second input to keep in mind is a console user in session 1 and a remote user in session 3 at the same time. Today the token of session 1 is used. That has to stay, so I query the console first and return at once when it succeeds, without enumerating anything. The only known caller, ProcessIgniter, hands over an executable path and nothing else, so the signature stays as it is and it has no session to choose. The order of preference belongs inside this class.

To find the remote session I use WTSEnumerateSessions from wtsapi32.dll, the library that already supplies WTSQueryUserToken. Looking for a running shell process and borrowing its token would be another way, but it depends on which shell runs and on process access rights, while the enumeration gives session ids that fit directly into the query already in use. It needs a small struct for each entry: an id, a pointer to the station name and a state. I keep the name as an IntPtr because nothing reads it, which spares marshalling a string out of memory that the API owns.

Only sessions in the active state count, which is value 0 in the Windows enumeration. A disconnected session can still have a logged-on user and a valid token, so leaving out the state check would happily start a program in a session nobody is looking at. The purpose of the class is that the user sees the window, so failing is more honest there. If several remote users are active, the first one with a token wins. That is arbitrary, but there is no input that would tell them apart, and I state it in the comment on the helper.

I don't restrict the fallback to one particular error code. WTSGetActiveConsoleSessionId can return 0xFFFFFFFF while no session is attached to the console, and the query may then fail with something other than 1008. Trying the other sessions after any failure is harmless: if the service lacks the needed privilege, for instance, the later queries fail too and the method still ends in the exception. The console session itself is skipped in the loop, as it has just been asked.

The error code needs some care. Later native calls overwrite the last error, so I store it directly after the console query and build the exception from that value. With nobody logged on anywhere, the caller therefore sees the same native error code as today, and the same one if the enumeration itself fails. Only the text differs, because "at the console" alone would no longer describe what was tried.

On resources, the enumeration returns one block that must be released with WTSFreeMemory, so the loop runs inside a try with a finally, which also covers the early return. The entries are walked with Marshal.SizeOf, as the pointer makes an entry 24 bytes in a 64-bit process and 12 in a 32-bit one. The returned token is owned by StartProcessAsCurrentUser, whose finally block already closes userToken, so no further cleanup is needed there. The class summary speaks only of the console user and has to be widened too.

The native calls are static and private, so a unit test can't reach them without a larger restructuring, which I don't want here. What should be checked on a real machine, with the service running, are four situations: console user only, console and remote user together, remote user only, and a remote session that has been disconnected. The first two must open the window at the console, the third in the remote session, and the last must throw with the widened message.

@@ -4,13 +4,14 @@
 namespace TransferService.ProcessExtensions
 {
     /// <summary>
-    /// Starts a program from the service in the session of the user at the console, so the user
-    /// sees its window.
+    /// Starts a program from the service in the session of the user at the console or, if nobody is
+    /// logged on there, of a user in an active remote session, so the user sees its window.
     /// </summary>
     public static class ProcessExtensions
     {
         private const uint CreateUnicodeEnvironment = 0x00000400;
         private const uint CreateNewConsole = 0x00000010;
+        private const int SessionStateActive = 0;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct StartupInfo
@@ -29,11 +30,25 @@
             public int dwProcessId, dwThreadId;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SessionInfo
+        {
+            public uint sessionId;
+            public IntPtr pWinStationName;
+            public int state;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessions, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         [DllImport("userenv.dll", SetLastError = true)]
         private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
@@ -51,10 +66,7 @@
 
         public static void StartProcessAsCurrentUser(string appPath)
         {
-            if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out var userToken))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "No user is logged on at the console.");
-            }
+            var userToken = GetInteractiveUserToken();
 
             var environment = IntPtr.Zero;
             try
@@ -76,5 +88,36 @@
                 CloseHandle(userToken);
             }
         }
+
+        /// <summary>
+        /// Gets the token of the user at the console or, if there is none, of the first user found in
+        /// an active remote session. The caller has to close the token.
+        /// </summary>
+        private static IntPtr GetInteractiveUserToken()
+        {
+            var consoleSessionId = WTSGetActiveConsoleSessionId();
+            if (WTSQueryUserToken(consoleSessionId, out var userToken)) return userToken;
+
+            var consoleError = Marshal.GetLastWin32Error();
+            if (WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var sessions, out var count))
+            {
+                try
+                {
+                    var entrySize = Marshal.SizeOf<SessionInfo>();
+                    for (var i = 0; i < count; i++)
+                    {
+                        var session = Marshal.PtrToStructure<SessionInfo>(IntPtr.Add(sessions, i * entrySize));
+                        if (session.state != SessionStateActive || session.sessionId == consoleSessionId) continue;
+                        if (WTSQueryUserToken(session.sessionId, out userToken)) return userToken;
+                    }
+                }
+                finally
+                {
+                    WTSFreeMemory(sessions);
+                }
+            }
+
+            throw new Win32Exception(consoleError, "No user is logged on at the console or in an active remote session.");
+        }
     }
 }
